In the setting groups that hold four or more names, every constant spells out its group name and its own member name again inside a string. The same text is typed twice per line, and a slip in either half still compiles while silently pointing at a different stored setting.

Please remove that repetition in those groups, so a key cannot drift from the group and member that declare it. Every existing key must keep its exact value and remain a compile-time constant under its current name. Smaller groups can stay as they are. Comments should describe the result correctly.

The file header states the rule: each constant's value is its group name and member name joined by a dot. The larger groups follow that rule by hand. LoginLockoutEnabled in Ui is assigned the literal "Ui.LoginLockoutEnabled", so the member name appears twice on the line and the group name is typed again on every line of the group. Nothing in the language ties the literal to the declaration around it.

The cost is more than noise. If someone adds a member to CouponsImport by copying a neighbour and forgets part of the string, the code compiles. The constant then either carries the neighbour's key, so two names read one setting, or carries a key that nothing stores. Neither mistake is visible at the call site, because the caller only sees a well-named constant.

PeriodicActions shows the sharpest case. Its comment warns that TotalTimeoutMinutes and SingleOrganizationTimeoutMinutes also exist in RecalculateCounters, and that copying a constant between the two must also change its prefix. A comment asking people to remember a manual correction is a good sign that the structure should do the work instead.

I give each larger group a private constant, Prefix, built from nameof of the group class plus a dot, and I define every key in the group as Prefix plus nameof of the member. The rule from the header then becomes the expression itself. The group name is written once per group, and each member name is checked by the compiler wherever it is used inside nameof.

Take Ui.LoginLockoutEnabled. Today its value is the literal "Ui.LoginLockoutEnabled". Under the new form, Prefix in Ui evaluates to "Ui." and nameof(LoginLockoutEnabled) evaluates to "LoginLockoutEnabled", so the concatenation is again "Ui.LoginLockoutEnabled". The two strings are identical, character for character, and the same reasoning holds for every key I touch, since in each of them the literal already equals group, dot, member.

Now take the copy mistake. If the present TotalTimeoutMinutes line moves from PeriodicActions to another group unchanged, its value stays "PeriodicActions.TotalTimeoutMinutes" and the new group quietly reads the wrong setting. With the new line, the same move into RecalculateCounters yields "RecalculateCounters.TotalTimeoutMinutes", because Prefix resolves to the constant of the enclosing class. Moved into a group that declares no Prefix, the line does not compile, which is also a better outcome than a wrong key.

The keys have to stay const, and they do. Concatenating constant strings is a constant expression in C#, and nameof is a constant too, so callers can go on using these names in attribute arguments, case labels and their own constants. A const may mention itself inside nameof without being circular, because nameof takes the name and never evaluates the value. The header also notes that the values are compiled into callers; since no value moves, an assembly built earlier and one built afterwards agree on every key.

I considered static readonly fields or a small helper method that joins the two parts. Both would turn the keys into runtime values and break any caller that needs a constant, so they are out. I also considered writing nameof of the group and the dot on every line. That works, but it keeps the group name repeated on each line, which is half of the duplication I want gone. One Prefix per group is shorter and gives a single place to look.

Keeping the prefix as a plain literal such as "Ui." was another option. It would make the key survive a rename of the class, but it leaves one more string that can disagree with its surroundings, and the member half has the same question anyway. I prefer that the whole key follows the declaration, with the consequence stated openly in the header.

That consequence is real: renaming a member or a group class in these groups now changes the key under which the setting is stored. Before, a rename tool would leave the literal alone and the stored value would still be found. Renaming such a constant was already a decision that breaks the documented rule, yet the failure is different now, so I add a sentence to the header warning about it. Anyone who must rename a member and keep its key can still assign a literal to that one constant.

Another small loss is text search. Looking for the full quoted key of a converted setting no longer lands on its definition. Searching for the member name still does, and in code the setting is normally reached through group and member, so I accept this.

I limit the work to groups with four or more settings: AppleWallet, CompanyToDelete, CouponsImport, PeriodicActions, RecalculateCounters, ScheduledTasks and Ui. There the extra constant pays for itself. In a group of one or two settings, a Prefix line would take nearly as much room as it saves. The header says where the boundary lies, so a reader who meets both styles knows it is deliberate. Prefix is private, so callers gain no new name, and code that lists only public constants by reflection does not pick it up. Code that also asks for non-public fields would, though that is probably not done here.

Two comments need attention. The header gets the description of how larger groups build their keys and the warning about renames. The PeriodicActions comment currently says that a copied constant must have its prefix changed, which stops being true between those two groups, so it now explains that each group supplies its own. The remarks about units in AppleWallet, the paired keys in RecalculateCounters and the four lockout keys in Ui remain correct and keep their wording. The only language requirement is nameof, which needs C# 6 or later; the project almost certainly compiles with that, but it is worth confirming.

For tests, comparing each constant with its reflected class and member name would pin the convention, but for the converted groups it can hardly fail, and it would miss a rename. The more useful check compares against literal strings: "Ui.LoginLockoutEnabled", "PeriodicActions.TotalTimeoutMinutes" and "RecalculateCounters.TotalTimeoutMinutes" at least, and ideally every key in the seven groups. That catches an accidental rename before it orphans a stored setting. Using one of the keys as an attribute argument or case label in the test project would also hold them to being compile-time constants.

@@ -5,6 +5,10 @@
  * prefix is what keeps same-named members in different groups distinct. Obsolete holds a separate
  * list of keys that none of the groups define. Because the keys are const, they are compiled into
  * every caller, so changing a value changes the key only for code rebuilt against it.
+ *
+ * Groups of four or more settings build their keys from a private Prefix constant and nameof, so
+ * renaming such a group or one of its members also changes the key the setting is stored under.
+ * Smaller groups spell each key out in full.
  */
 namespace jalneLio.Service.Contracts
 {
@@ -40,15 +44,17 @@
 
     public static class AppleWallet
     {
-      public const string Http2SendingServiceEnabled = "AppleWallet.Http2SendingServiceEnabled";
+      private const string Prefix = nameof(AppleWallet) + ".";
+
+      public const string Http2SendingServiceEnabled = Prefix + nameof(Http2SendingServiceEnabled);
       /// <summary>
       /// Units are carried only in the key names. This group uses InSeconds, HealthCheck uses Ms,
       /// PeriodicActions uses Minutes and CompanyExportImport uses Days, so a new key should state
       /// its unit the same way.
       /// </summary>
-      public const string Http2SendPushTokenTimeLimitInSeconds = "AppleWallet.Http2SendPushTokenTimeLimitInSeconds";
-      public const string WalletPassesSendingIsEnabled = "AppleWallet.WalletPassesSendingIsEnabled";
-      public const string SendingTokensViaExternalServiceEnabled = "AppleWallet.SendingTokensViaExternalServiceEnabled";
+      public const string Http2SendPushTokenTimeLimitInSeconds = Prefix + nameof(Http2SendPushTokenTimeLimitInSeconds);
+      public const string WalletPassesSendingIsEnabled = Prefix + nameof(WalletPassesSendingIsEnabled);
+      public const string SendingTokensViaExternalServiceEnabled = Prefix + nameof(SendingTokensViaExternalServiceEnabled);
     }
 
     public static class Archiving
@@ -72,22 +78,26 @@
 
     public static class CompanyToDelete
     {
-      public const string DaysBeforeDeletionToSendNotice = "CompanyToDelete.DaysBeforeDeletionToSendNotice";
-      public const string DaysUntilCompanyDeletionStarts = "CompanyToDelete.DaysUntilCompanyDeletionStarts";
-      public const string EnableNotificationsAboutDeletionStarted = "CompanyToDelete.EnableNotificationsAboutDeletionStarted";
-      public const string EnableNotificationsForNewPlannedDeletions = "CompanyToDelete.EnableNotificationsForNewPlannedDeletions";
-      public const string EnableTaskCreationForExportedCompanies = "CompanyToDelete.EnableTaskCreationForExportedCompanies";
-      public const string ScheduledDeletionTaskNumberLimit = "CompanyToDelete.ScheduledDeletionTaskNumberLimit";
-      public const string UseTaskCreationRestrictionForExportedCompanies = "CompanyToDelete.UseTaskCreationRestrictionForExportedCompanies";
+      private const string Prefix = nameof(CompanyToDelete) + ".";
+
+      public const string DaysBeforeDeletionToSendNotice = Prefix + nameof(DaysBeforeDeletionToSendNotice);
+      public const string DaysUntilCompanyDeletionStarts = Prefix + nameof(DaysUntilCompanyDeletionStarts);
+      public const string EnableNotificationsAboutDeletionStarted = Prefix + nameof(EnableNotificationsAboutDeletionStarted);
+      public const string EnableNotificationsForNewPlannedDeletions = Prefix + nameof(EnableNotificationsForNewPlannedDeletions);
+      public const string EnableTaskCreationForExportedCompanies = Prefix + nameof(EnableTaskCreationForExportedCompanies);
+      public const string ScheduledDeletionTaskNumberLimit = Prefix + nameof(ScheduledDeletionTaskNumberLimit);
+      public const string UseTaskCreationRestrictionForExportedCompanies = Prefix + nameof(UseTaskCreationRestrictionForExportedCompanies);
     }
 
     public static class CouponsImport
     {
-      public const string InMemorySearchEnabled = "CouponsImport.InMemorySearchEnabled";
-      public const string InMemorySearchMinimumCount = "CouponsImport.InMemorySearchMinimumCount";
-      public const string InMemorySearchMinimumPercent = "CouponsImport.InMemorySearchMinimumPercent";
-      public const string InMemoryReadBatchSize = "CouponsImport.InMemoryReadBatchSize";
-      public const string MaxAllowedCouponsCountForCompany = "CouponsImport.MaxAllowedCouponsCountForCompany";
+      private const string Prefix = nameof(CouponsImport) + ".";
+
+      public const string InMemorySearchEnabled = Prefix + nameof(InMemorySearchEnabled);
+      public const string InMemorySearchMinimumCount = Prefix + nameof(InMemorySearchMinimumCount);
+      public const string InMemorySearchMinimumPercent = Prefix + nameof(InMemorySearchMinimumPercent);
+      public const string InMemoryReadBatchSize = Prefix + nameof(InMemoryReadBatchSize);
+      public const string MaxAllowedCouponsCountForCompany = Prefix + nameof(MaxAllowedCouponsCountForCompany);
     }
 
     public static class Db
@@ -119,17 +129,20 @@
 
     public static class PeriodicActions
     {
+      private const string Prefix = nameof(PeriodicActions) + ".";
+
       /// <summary>
       /// PeriodicActions and RecalculateCounters both define TotalTimeoutMinutes and
-      /// SingleOrganizationTimeoutMinutes. Only the group prefix tells the two keys apart, so
-      /// copying a constant from one group to the other must also change its prefix.
-      /// </summary>
-      public const string TotalTimeoutMinutes = "PeriodicActions.TotalTimeoutMinutes";
-      public const string SingleOrganizationTimeoutMinutes = "PeriodicActions.SingleOrganizationTimeoutMinutes";
-      public const string SingleOrganizationOneBatchTimeoutMinutes = "PeriodicActions.SingleOrganizationOneBatchTimeoutMinutes";
-      public const string UseExecutionStatistics = "PeriodicActions.UseExecutionStatistics";
-      public const string RankToExecuteInBatchMode = "PeriodicActions.RankToExecuteInBatchMode";
-      public const string IsTestEnvironment = "PeriodicActions.IsTestEnvironment";
+      /// SingleOrganizationTimeoutMinutes. Only the group prefix tells the two keys apart. Each
+      /// group supplies its own through Prefix, so a constant copied from one group to the other
+      /// takes the prefix of the group it lands in.
+      /// </summary>
+      public const string TotalTimeoutMinutes = Prefix + nameof(TotalTimeoutMinutes);
+      public const string SingleOrganizationTimeoutMinutes = Prefix + nameof(SingleOrganizationTimeoutMinutes);
+      public const string SingleOrganizationOneBatchTimeoutMinutes = Prefix + nameof(SingleOrganizationOneBatchTimeoutMinutes);
+      public const string UseExecutionStatistics = Prefix + nameof(UseExecutionStatistics);
+      public const string RankToExecuteInBatchMode = Prefix + nameof(RankToExecuteInBatchMode);
+      public const string IsTestEnvironment = Prefix + nameof(IsTestEnvironment);
     }
 
     /// <summary>
@@ -146,19 +159,21 @@
 
     public static class RecalculateCounters
     {
+      private const string Prefix = nameof(RecalculateCounters) + ".";
+
       /// <summary>
       /// Both batched recalculation and granular counters come as a pair of keys: a list of company
       /// ids plus a ForAllIsEnabled switch that covers every company.
       /// </summary>
-      public const string BatchedRecalculateCompanyIds = "RecalculateCounters.BatchedRecalculateCompanyIds";
-      public const string BatchedRecalculateForAllIsEnabled = "RecalculateCounters.BatchedRecalculateForAllIsEnabled";
-      public const string DelayInDaysToForceFullRecalculate = "RecalculateCounters.DelayInDaysToForceFullRecalculate";
-      public const string FullRecalculateBatchSize = "RecalculateCounters.FullRecalculateBatchSize";
-      public const string GranularCountersImprovementCompanyIds = "RecalculateCounters.GranularCountersImprovementCompanyIds";
-      public const string GranularCountersImprovementForAllIsEnabled = "RecalculateCounters.GranularCountersImprovementForAllIsEnabled";
-      public const string SingleOrganizationTimeoutMinutes = "RecalculateCounters.SingleOrganizationTimeoutMinutes";
-      public const string StandardRecalculateBatchSize = "RecalculateCounters.StandardRecalculateBatchSize";
-      public const string TotalTimeoutMinutes = "RecalculateCounters.TotalTimeoutMinutes";
+      public const string BatchedRecalculateCompanyIds = Prefix + nameof(BatchedRecalculateCompanyIds);
+      public const string BatchedRecalculateForAllIsEnabled = Prefix + nameof(BatchedRecalculateForAllIsEnabled);
+      public const string DelayInDaysToForceFullRecalculate = Prefix + nameof(DelayInDaysToForceFullRecalculate);
+      public const string FullRecalculateBatchSize = Prefix + nameof(FullRecalculateBatchSize);
+      public const string GranularCountersImprovementCompanyIds = Prefix + nameof(GranularCountersImprovementCompanyIds);
+      public const string GranularCountersImprovementForAllIsEnabled = Prefix + nameof(GranularCountersImprovementForAllIsEnabled);
+      public const string SingleOrganizationTimeoutMinutes = Prefix + nameof(SingleOrganizationTimeoutMinutes);
+      public const string StandardRecalculateBatchSize = Prefix + nameof(StandardRecalculateBatchSize);
+      public const string TotalTimeoutMinutes = Prefix + nameof(TotalTimeoutMinutes);
     }
 
     public static class ReportBuilder
@@ -176,10 +191,12 @@
 
     public static class ScheduledTasks
     {
-      public const string ActivityTypeLimits = "ScheduledTasks.ActivityTypeLimits";
-      public const string DeleteGuestsTaskBatchSize = "ScheduledTasks.DeleteGuestsTaskBatchSize";
-      public const string LightweightTaskTypes = "ScheduledTasks.LightweightTaskTypes";
-      public const string ThreadsLimit = "ScheduledTasks.ThreadsLimit";
+      private const string Prefix = nameof(ScheduledTasks) + ".";
+
+      public const string ActivityTypeLimits = Prefix + nameof(ActivityTypeLimits);
+      public const string DeleteGuestsTaskBatchSize = Prefix + nameof(DeleteGuestsTaskBatchSize);
+      public const string LightweightTaskTypes = Prefix + nameof(LightweightTaskTypes);
+      public const string ThreadsLimit = Prefix + nameof(ThreadsLimit);
     }
 
     public static class SmsBalance
@@ -195,18 +212,20 @@
 
     public static class Ui
     {
-      public const string CompanyPhysicalDeletionEnabled = "Ui.CompanyPhysicalDeletionEnabled";
-      public const string CustomCountersAmountAvailableForUsers = "Ui.CustomCountersAmountAvailableForUsers";
-      public const string CustomCounterSettingsAreVisibleForUsers = "Ui.CustomCounterSettingsAreVisibleForUsers";
+      private const string Prefix = nameof(Ui) + ".";
+
+      public const string CompanyPhysicalDeletionEnabled = Prefix + nameof(CompanyPhysicalDeletionEnabled);
+      public const string CustomCountersAmountAvailableForUsers = Prefix + nameof(CustomCountersAmountAvailableForUsers);
+      public const string CustomCounterSettingsAreVisibleForUsers = Prefix + nameof(CustomCounterSettingsAreVisibleForUsers);
       /// <summary>
       /// The four login lockout keys work as one set: an enabling switch, a failed-attempt limit, a
       /// counting window in minutes and a lockout duration in minutes.
       /// </summary>
-      public const string LoginLockoutDurationInMinutes = "Ui.LoginLockoutDurationInMinutes";
-      public const string LoginLockoutEnabled = "Ui.LoginLockoutEnabled";
-      public const string LoginLockoutFailedAttemptsLimit = "Ui.LoginLockoutFailedAttemptsLimit";
-      public const string LoginLockoutFailedAttemptsWindowInMinutes = "Ui.LoginLockoutFailedAttemptsWindowInMinutes";
-      public const string MultipleMarketingCampaignWorkedConditionEnabled = "Ui.MultipleMarketingCampaignWorkedConditionEnabled";
+      public const string LoginLockoutDurationInMinutes = Prefix + nameof(LoginLockoutDurationInMinutes);
+      public const string LoginLockoutEnabled = Prefix + nameof(LoginLockoutEnabled);
+      public const string LoginLockoutFailedAttemptsLimit = Prefix + nameof(LoginLockoutFailedAttemptsLimit);
+      public const string LoginLockoutFailedAttemptsWindowInMinutes = Prefix + nameof(LoginLockoutFailedAttemptsWindowInMinutes);
+      public const string MultipleMarketingCampaignWorkedConditionEnabled = Prefix + nameof(MultipleMarketingCampaignWorkedConditionEnabled);
     }
 
     public static class VirtualCardRequests
